An effect's icons can disagree with their resource names. Once a name has loaded a positive or negative icon, setting that name to empty leaves the old picture in place, so the effect still shows an icon it no longer names. Cloning has the opposite fault: an icon assigned directly to the effect never reaches the copy. Clearing a name, whether with an empty string or null, should take away the icon that name brought in, while a directly assigned icon should survive both that and cloning. Otherwise fights can show wrong or missing icons.

Each effect carries two icons, and each icon has two ways in: a resource name whose setter loads a texture, and a public `Texture2D` field that anyone can assign. The setter stores whatever name it is given, but it only touches the texture when the name differs from `string.Empty`. The comment in the positive setter says so outright: an empty name keeps whatever icon was set before. The negative setter has the same condition without the comment.

That rule mixes up two situations. If the icon was assigned directly, leaving it alone when an empty name arrives is reasonable, because the name never had anything to do with it. If the icon came from the previous name, keeping it is wrong: the property now reads as empty while the field still holds the picture of a name that is gone. Nothing in the object records which situation applies, and that missing fact is the real cause.

A concrete case: I set `iconPositiveResource` to "Icons/Shield", which I assume exists as a texture, and then set it to "". Under the present lines the first assignment loads the shield and the second skips the block, so `iconPositive` is still the shield although the name is empty. With the new lines the second assignment sees that the current icon is the one the name loaded, and `iconPositive` becomes null.

Cloning shows the other half of the same confusion. The comment in `Clone` says the icon resource setters reload the textures for each copy, and the copy is returned as soon as it is initialised. So the copy's icons depend on names alone. Take an effect with an empty positive name and a texture X assigned straight to `iconPositive`: today the copy ends up with null there, because an empty name loads nothing and X is never passed on. With the change the copy holds X. It also means that the stale shield from the first example is visible on the source but absent from its copy, so two effects that should look alike do not.

This matters on screen. The fight manager picks the texture directly from the fields, `iconNegative` when `modifierValue` is below zero and `iconPositive` otherwise, and cards fill their effect list with results of `Clone`. A leftover or lost texture therefore goes straight to what the player sees, with no later step that compares it with the name.

The simplest remedy would be to set the icon to null whenever the name is empty. I reject that because it would break something that works now: an effect whose icon is assigned first and whose empty name is set afterwards would lose its picture. Since both members are public and an object initialiser may set them in any order, I don't want the result for a directly assigned icon to get worse.

Instead I remember, for each icon, the texture that the current name loaded. An icon counts as the effect's own when the public field differs from that remembered texture. Turning the public fields into properties that record direct assignment would be an alternative, but it changes the kind of member that other code may use, for instance by passing a field by reference or through serialisation. A private field beside each name gives the same answer without touching the public surface.

The setter then has two branches. A real name loads the texture, remembers it and puts it in the public field, which is what a non-empty name already does, including ending up with null when the load yields no texture. No name means the icon is dropped unless it is the effect's own, and the remembered texture is forgotten. The order inside that second branch matters: the ownership check has to run before the remembered texture is reset, otherwise a loaded icon would suddenly look like a directly assigned one and stay.

I treat null as no name as well. At present null passes the comparison with `string.Empty` and is handed to `Resources.Load`, which cannot be a useful lookup. An effect without a name should behave the same however the absence is written, so `string.IsNullOrEmpty` is the right test here. The property still stores and returns the value it was given, null included.

In `Clone` I keep the initialiser and the reloading through names, and afterwards carry over only those icons that are the source's own. Copying both fields unconditionally is shorter, but it would hand the copy the source's reference even where the name has just loaded a texture for it. If the source's texture had been unloaded in the meantime, the copy would then receive a dead reference in place of the fresh one it gets today. Copying only own icons avoids that. It also handles an icon that replaces a loaded one: with the name "Icons/Shield" and X assigned later, the copy first loads the shield and then takes X, matching its source. If someone has set the field to null by hand after a load, that null is carried over too, which is again what the source shows.

The comparison uses the engine's own equality on textures. For an effect that never had an icon, both sides are null, so nothing is considered its own and nothing is copied. Effects built without any icon, as the existing fight test does for its shield, therefore keep null icons, and the duration, modifier value and tier multipliers handed to `Clone` are used exactly as before, with 2.0 and 5.0 as the fallbacks for the silver and gold tiers.

Tests should pin down each icon separately, since the two sides are written out twice and a slip in one would go unnoticed. For each, I want a loaded icon that vanishes when its name becomes empty or null, a directly assigned icon that survives an empty name, and a copy that holds the directly assigned texture both with and without a name on the source. One more case should confirm that changing from one real name to another replaces the icon. The loading cases need a real texture under a resources folder, so they probably belong in a test that runs inside the engine.

@@ -40,6 +40,20 @@
 	/// </summary>
 	public string modifierType { get; set; }
 
+	/// <summary>
+	/// The icon loaded by the current positive resource name (null when there is no name).
+	/// </summary>
+	private Texture2D _loadedIconPositive;
+
+	/// <summary>
+	/// True when the positive icon was assigned directly and does not come from its resource name.
+	/// </summary>
+	private bool hasOwnIconPositive {
+		get {
+			return iconPositive != _loadedIconPositive;
+		}
+	}
+
 	private string _iconPositiveResource = string.Empty;
 	/// <summary>
 	/// If this effect happen, what is the icon you should see in the screen (and which you can remove after cancel it).
@@ -50,16 +64,39 @@
 		}
 		set {
 			_iconPositiveResource = value;			
-			// Only a non-empty name loads a texture; an empty name keeps whatever icon was set
-			// before.
-			if(value != string.Empty)
+			// A name loads its texture; no name takes away the icon that the previous name loaded,
+			// but keeps an icon that was assigned directly.
+			if(!string.IsNullOrEmpty(value))
 			{
-				iconPositive = Resources.Load(value) as Texture2D;
+				_loadedIconPositive = Resources.Load(value) as Texture2D;
+				iconPositive = _loadedIconPositive;
+			}
+			else
+			{
+				if(!hasOwnIconPositive)
+				{
+					iconPositive = null;
+				}
+				_loadedIconPositive = null;
 			}
 		}
 	}
 
 	public Texture2D iconPositive;
+
+	/// <summary>
+	/// The icon loaded by the current negative resource name (null when there is no name).
+	/// </summary>
+	private Texture2D _loadedIconNegative;
+
+	/// <summary>
+	/// True when the negative icon was assigned directly and does not come from its resource name.
+	/// </summary>
+	private bool hasOwnIconNegative {
+		get {
+			return iconNegative != _loadedIconNegative;
+		}
+	}
 
 	private string _iconNegativeResource = string.Empty;
 	/// <summary>
@@ -71,9 +108,19 @@
 		}
 		set {
 			_iconNegativeResource = value;			
-			if(value != string.Empty)
+			// Same rule as for the positive icon.
+			if(!string.IsNullOrEmpty(value))
 			{
-				iconNegative = Resources.Load(value) as Texture2D;
+				_loadedIconNegative = Resources.Load(value) as Texture2D;
+				iconNegative = _loadedIconNegative;
+			}
+			else
+			{
+				if(!hasOwnIconNegative)
+				{
+					iconNegative = null;
+				}
+				_loadedIconNegative = null;
 			}
 		}
 	}
@@ -106,8 +153,9 @@
 	/// </summary>	
 	public PlayCardEffect Clone(float _modifierValue, int _duration, float? _tierSilverMultiplier, float? _tierGoldMultiplier)
 	{
-		// The icon resource setters reload the textures from Resources for each clone.
-		return new PlayCardEffect()
+		// The icon resource setters reload the textures from Resources for each clone, so only
+		// the icons that do not come from a name are left to copy afterwards.
+		PlayCardEffect clone = new PlayCardEffect()
 		{
 			id = id,
 			description = description,
@@ -123,5 +171,17 @@
 			tierGoldMultiplier = _tierGoldMultiplier.HasValue ? _tierGoldMultiplier.Value : 5.0f
 
 		};
+
+		if(hasOwnIconPositive)
+		{
+			clone.iconPositive = iconPositive;
+		}
+
+		if(hasOwnIconNegative)
+		{
+			clone.iconNegative = iconNegative;
+		}
+
+		return clone;
 	}
 }
